When the session changes, the application tries to carry newer product versions over from the previous session's folders, but it often compares the wrong folders. Products are matched after stripping the session id's digits from the whole path. That also mangles product names that contain those digits, so real products are missed, and different products can be paired by mistake. The version reading can also be thrown off by any subfolder that is not a "Version N" folder. It can read a folder as version 0 and then wipe a newer install. One failing product also stops all the others. Every shared product should be matched by its real folder, judged by its real version, and handled on its own.

CheckForPreviouslyUpdatedProducts runs inside setSessionID and is the only place where the on-disk state of two sessions meets. It lists the product folders under the previous and the new session folder and asks GetSharedProducts which products both sessions have. For each shared product it reads the highest version on each side with GetVersionFromFolderName. When the old session is strictly newer, it deletes the new session's product folder and copies the old one over it. Each of those steps has a flaw that can make the routine skip a real update or destroy a good install.

The matching is the first problem. GetSharedProducts takes the full paths from Directory.GetDirectories and removes every occurrence of the session id's digits from them. It then intersects the results. The idea is that the two session folders differ only by their id, but the Replace call does not stop at the session folder. Suppose the new session is 9 and both sessions hold a product folder named Model9. The old side keeps "Model9", because only "7" is stripped when the old session is 7. The new side becomes "Model", so the two never match and the product is never carried over. The same happens to any product whose name contains the digits of either id. If the path above the session folders happens to contain one of those digits, it is stripped on one side only, and then no product matches at all.

The opposite mistake is worse. With old session 1 and new session 2, a product "A1" in the old session and a different product "A2" in the new one both strip down to the same path ending in "A". The loop then takes "A" as the product name and asks getItemDirectory for a folder called "A" in each session. That folder does not exist, so Directory.GetDirectories throws. The single outer catch then abandons every product still left in the loop.

I want matching to compare what actually identifies a product, which is its own folder name, whole and untouched. The new GetSharedProducts takes the two listings and indexes the new session's folders by their last directory name. It walks the old session's folders in their listing order, so the result keeps the order the old Intersect gave, and it yields each product once. The comparison ignores case, because the file system does too; two folders differing only in case are the same product folder on disk. Each match carries the name and the real folder path from each listing. The loop then uses those paths directly instead of rebuilding them through getItemDirectory from a name. Both folders are known to exist because they came from the listings, so the version reads and the copy work on what is really there. For clean product names the prod value passed to ItemSingleton is the same folder name as before. With the Model9 example above, both sides now yield "Model9", and the product is compared and, if needed, copied.

I considered keeping the digit stripping and only anchoring it to the session folder segment. That still depends on how getSessionDirectory formats its path, which I would have to assume. The folder name of a product inside a session folder needs no assumption at all, so I am not going that way.

The second problem is GetVersionFromFolderName. It orders all subfolders by the length of the part of the name before the first '_', then by full path, and parses only the first one. The length rule stands in for numeric order between "Version 9" and "Version 10", but it applies to every subfolder. Take a product folder holding "Version 9_7", "Version 10_7" and "Documentation". The key for "Documentation" is 13 characters long, longer than "Version 10" at 10. So it is picked first, Replace leaves it unchanged, TryParse fails, and the method returns 0.

If that happens on the new session's side, actualVer is 0. Any older session with version 1 or more then wins the comparison, and the new session's product folder, which might hold Version 12, is deleted and replaced by an older copy. If it happens on the old side, a genuinely newer version is never carried over.

The fix is to stop guessing by string shape. Each subfolder is checked on its own by a small helper that accepts a name only when it starts with "Version ". The helper takes the text up to the first '_' and parses it with the same Int32.TryParse overload as before. The method keeps the largest parsed value and starts from 0. So a folder with no subfolders, or with no valid version subfolder, still gives 0, as the doc comment says. For "Version 12_3" the helper gives 12, exactly as the old example comment promised. In the three-folder example above the method now returns 10. Because the values are compared as numbers, the length trick and its comment go away. One small difference is that the prefix must now lead the name, where the old Replace removed it anywhere. A folder like "Old Version 5" no longer counts as version 5, and I think that is the right reading.

The third issue sits in the same routine. sesionFolder is built from the sessionID field rather than from the sessionId parameter. Today they agree at the one call site, but the method is about two explicit ids, and mixing a field into it is a trap for any future caller. A comment currently has to explain the mismatch. I am switching it to the parameter and dropping that comment.

Last, a failure in one product, such as a locked file during DirectoryCopy or an unreadable version folder, ends the whole loop through the outer catch. The documented consequence is that products already copied stay copied and the rest are silently left behind. Since the goal is that every shared product gets its newer version, each product gets its own try and catch. It logs the product name together with both session ids and moves on to the next one. The outer catch stays in place for failures before the loop, that is locating or listing the session folders, and its comment is corrected to say so. Its message text is unchanged. setSessionID still never sees an exception from this method, so its comment that the method logs its own exceptions stays true.

What does not change: the early returns for -1, 0 and equal ids remain, and copying still happens only when lastVer is strictly greater than actualVer. The destination is still deleted before DirectoryCopy, because that routine never overwrites. The sample workspace copy still uses the old session's version number and runs only after a successful folder copy. Nothing outside the class calls GetSharedProducts or GetVersionFromFolderName; both are private. The new carrier type for a match is a private nested class, so no caller outside is affected.

Tests for this should build two session folders on disk and cover four cases. A product named with the new session's digits, such as Model9 when moving from session 7 to 9, should now be found and copied when the old side is newer. Products like A1 and A2 that only look alike after stripping should not be paired. A product folder holding a non-version subfolder such as "Documentation" next to "Version 10_9" should read as 10 and must not be overwritten by an older "Version 9_7". And a product whose copy fails should not stop a second shared product from being updated.

@@ -482,29 +482,44 @@
         }
 
         /// <summary>
-        /// Picks the highest version subfolder of a product folder and returns its number, or 0
-        /// when there are no subfolders or the number does not parse.
-        /// </summary>
-        private int GetVersionFromFolderName(string productFolderName)
-        {
-            int v;
-            // The longer version number is the higher one: Version 10 comes before Version 9
-            var orderVersionDirs = Directory.GetDirectories(productFolderName).OrderByDescending(c => GetLastDirName(c).Split('_')[0].Length).ThenByDescending(c => c);
-            var lastVersion = string.Empty;
-            if (orderVersionDirs.Any())
-                lastVersion = GetLastDirName(orderVersionDirs.FirstOrDefault());
-
-            // Example: "Version 12_3" becomes "12_3", then "12" after the cut at '_', and parses
-            // to 12.
-            var versionNumber = lastVersion.Replace("Version ", string.Empty);
+        /// Reads the number of a version folder name. Example: "Version 12_3" becomes "12_3", then
+        /// "12" after the cut at '_', and parses to 12. Returns false for a name that does not
+        /// start with "Version " or whose number does not parse.
+        /// </summary>
+        private static bool TryGetVersionNumber(string dirName, out int version)
+        {
+            const string prefix = "Version ";
+            version = 0;
+            if (!dirName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            var versionNumber = dirName.Substring(prefix.Length);
             var iChar = versionNumber.IndexOf('_');
             if (iChar > -1)
             {
                 versionNumber = versionNumber.Substring(0, iChar);
             }
-            // On failure TryParse leaves v at 0, so an empty or non-numeric name counts as version
-            // 0.
-            Int32.TryParse(versionNumber, out v);
+            return Int32.TryParse(versionNumber, out version);
+        }
+
+        /// <summary>
+        /// Returns the highest version number among the "Version N" subfolders of a product
+        /// folder, or 0 when there is none. Subfolders with any other name are ignored, so they
+        /// can never hide the real versions.
+        /// </summary>
+        private int GetVersionFromFolderName(string productFolderName)
+        {
+            var v = 0;
+            // Compared as numbers, so Version 10 is higher than Version 9 whatever the lengths or
+            // the sort order of the folder names.
+            foreach (var versionDir in Directory.GetDirectories(productFolderName))
+            {
+                int dirVersion;
+                if (TryGetVersionNumber(GetLastDirName(versionDir), out dirVersion) && dirVersion > v)
+                {
+                    v = dirVersion;
+                }
+            }
             
             return v;
         }
@@ -525,15 +540,43 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of each session id's digits from the full paths, then
-        /// intersects them, so two folders match when their paths differ only in those digits. Any
-        /// matching digits inside a product name are removed too. Intersect yields each match once.
-        /// </summary>
-        private static IEnumerable<string> GetSharedProducts(int fromId, IEnumerable<string> subDirsFrom, int toId, IEnumerable<string> subDirsTo)
-        {
-            var fro = subDirsFrom.Select(itm => itm.Replace(fromId.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Empty)).ToList();
-            var to = subDirsTo.Select(itm => itm.Replace(toId.ToString(System.Globalization.CultureInfo.InvariantCulture), string.Empty)).ToList();
-            return fro.Intersect(to);
+        /// A product folder present in both sessions: its folder name and its folder in each
+        /// session.
+        /// </summary>
+        private sealed class SharedProduct
+        {
+            public string Name { get; set; }
+            public string FromFolder { get; set; }
+            public string ToFolder { get; set; }
+        }
+
+        /// <summary>
+        /// Matches the product folders of two sessions by their last folder name, ignoring case as
+        /// the file system does. Names are compared whole, so digits inside a product name are
+        /// kept. Results follow the order of subDirsFrom and hold each product once.
+        /// </summary>
+        private static IEnumerable<SharedProduct> GetSharedProducts(IEnumerable<string> subDirsFrom, IEnumerable<string> subDirsTo)
+        {
+            var toByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dirTo in subDirsTo)
+            {
+                var name = GetLastDirName(dirTo);
+                if (!toByName.ContainsKey(name))
+                    toByName.Add(name, dirTo);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var shared = new List<SharedProduct>();
+            foreach (var dirFrom in subDirsFrom)
+            {
+                var name = GetLastDirName(dirFrom);
+                string dirTo;
+                if (toByName.TryGetValue(name, out dirTo) && seen.Add(name))
+                {
+                    shared.Add(new SharedProduct { Name = name, FromFolder = dirFrom, ToFolder = dirTo });
+                }
+            }
+            return shared;
         }
 
         private void CheckForPreviouslyUpdatedProducts(int lastSessionId, int sessionId)
@@ -548,56 +591,62 @@
             try
             {
                 var lastSessionFolder = DirectoryUtil.getSessionDirectory("Session", lastSessionId);
-                // Uses the field rather than the parameter; at the one call site in setSessionID
-                // they hold the same value.
-                var sesionFolder = DirectoryUtil.getSessionDirectory("Session", sessionID);
+                var sesionFolder = DirectoryUtil.getSessionDirectory("Session", sessionId);
 
                 // A session that has no folder yet has no product to share
                 var lastSessionProducts = Directory.Exists(lastSessionFolder) ? Directory.GetDirectories(lastSessionFolder) : new string[0];
                 var sessionProducts = Directory.Exists(sesionFolder) ? Directory.GetDirectories(sesionFolder) : new string[0];
 
-                var shared = GetSharedProducts(lastSessionId,
-                    lastSessionProducts.ToList(), sessionId,
-                    sessionProducts.ToList());
+                // Products are matched by their own folder name, never by stripping digits from
+                // the full paths, so a product whose name holds a session id's digits still
+                // matches itself.
+                var shared = GetSharedProducts(lastSessionProducts, sessionProducts);
                 foreach (var sharedProduct in shared)
                 {
-                    // The name comes from the stripped path returned by GetSharedProducts and is
-                    // passed to getItemDirectory for both sessions.
-                    var prod = GetLastDirName(sharedProduct);
-                    var lastSessionName = DirectoryUtil.getItemDirectory("Session", lastSessionId, prod);
-                    var actualSessionName = DirectoryUtil.getItemDirectory("Session", sessionId, prod);
-                    var lastVer = GetVersionFromFolderName(lastSessionName);
-                    var actualVer = GetVersionFromFolderName(actualSessionName);
-                    // Copies only when the old session holds a strictly newer version. Example:
-                    // last 12 and current 10 cause a copy; 10 and 12, or equal versions, leave the
-                    // folder alone.
-                    if (lastVer > actualVer)
+                    var prod = sharedProduct.Name;
+                    try
                     {
-                        var dir = new DirectoryInfo(actualSessionName);
-                        if (dir.Exists)
+                        // Both folders come from the listings above, so they are the real product
+                        // folders of each session.
+                        var lastSessionName = sharedProduct.FromFolder;
+                        var actualSessionName = sharedProduct.ToFolder;
+                        var lastVer = GetVersionFromFolderName(lastSessionName);
+                        var actualVer = GetVersionFromFolderName(actualSessionName);
+                        // Copies only when the old session holds a strictly newer version. Example:
+                        // last 12 and current 10 cause a copy; 10 and 12, or equal versions, leave
+                        // the folder alone.
+                        if (lastVer > actualVer)
                         {
-                            // Deleted first because DirectoryCopy never overwrites: CopyTo with
-                            // false throws IOException on an existing file.
-                            dir.Delete(true);
+                            var dir = new DirectoryInfo(actualSessionName);
+                            if (dir.Exists)
+                            {
+                                // Deleted first because DirectoryCopy never overwrites: CopyTo with
+                                // false throws IOException on an existing file.
+                                dir.Delete(true);
+                            }
+                            DirectoryCopy(lastSessionName, actualSessionName, true);
+
+                            // This is to copy the workspace according to the new version. The product name at this point is the only way to refer the sample workspace.
+                            var verName = lastVer.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            var productName = ItemSingleton.Instance.GetVersionUniqueName(prod, verName);
+                            var version = ItemSingleton.Instance.GetDirectoryOfVersionInfo(sessionId, prod, verName);
+
+                            // Runs only after the folder copy succeeded. Its name and version both
+                            // use the version number from the old session.
+                            PackageDownloader.CopySampleWorkspace(productName, version);
                         }
-                        DirectoryCopy(lastSessionName, actualSessionName, true);
-
-                        // This is to copy the workspace according to the new version. The product name at this point is the only way to refer the sample workspace.
-                        var verName = lastVer.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                        var productName = ItemSingleton.Instance.GetVersionUniqueName(prod, verName);
-                        var version = ItemSingleton.Instance.GetDirectoryOfVersionInfo(sessionId, prod, verName);
-
-                        // Runs only after the folder copy succeeded. Its name and version both use
-                        // the version number from the old session.
-                        PackageDownloader.CopySampleWorkspace(productName, version);
-
-
                     }
+                    catch (Exception ex)
+                    {
+                        // A product that cannot be read or copied is logged and skipped; the
+                        // remaining shared products are still checked.
+                        Log4NetHelper.LogInstance.Error($"Error copying the newer version of product {prod} from session {lastSessionId} to {sessionId}", ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop; products already copied stay copied, and
+                // Only a failure to locate or list the session folders ends the whole check;
                 // setSessionID goes on.
                 Log4NetHelper.LogInstance.Error($"Error copying the newer product versions of session {lastSessionId} to {sessionId}", ex);
             }
